When a new item arrives for a badge that is already open, InformerUp only changes the number on it, and once the label reads "9+" not even that changes. The arrival then goes unnoticed. An open badge should swell briefly and settle back to its open size each time its own count goes up. A badge that is just opening needs nothing extra. Clearing a counter or moving the informers must never leave an outline at the wrong size, nor may hiding the informer partway through. The strength and duration should be adjustable in the inspector, including turning the effect off.

The header comment states the two facts that matter here: each badge is blank at zero and capped at "9+", and UpdateInformers ends by calling CheckInformerStates to grow or shrink the outlines. The comment on anchorLeftOpen and anchorRightOpen adds the third: resizing and recolouring, and starting or stopping a side's pulse, happen only when one of those flags flips. The first item on an empty badge therefore gets a visible opening, and every later one gets at most a new digit.

The cap makes that worse. Take informerWordoutputter at 3: InformerUp("wordoutputter") makes it 4 and the label goes from "3" to "4". Take it at 12: the same call makes it 13, the label is "9+" before and after, the flag stays true, and the outline does not change. The item has arrived, and the badge looks exactly as it did a moment earlier.

Raising the cap is the first alternative I consider, and I reject it. The badge is sized for a short label, and a bigger cap only moves the point at which arrivals become invisible. Restarting the pulse on every update is the second, but the flag comment says outright that repeated updates are meant not to restart a pulse, and the pulses belong to phones according to the header. I want something that works on every device and leaves that rule alone.

So I give the open outline a short bump: it jumps to a size somewhat above sizeOpen and eases back. The file already has a pattern for this in the anchor slide, with an IEnumerator handle, a duration in seconds and MathFunctions.EaseOutExpo. BumpOutline follows it and passes the elapsed time, the start, the total change and the duration in that order.

I animate sizeDelta and not localScale. The outline and its mask are separate RectTransforms, and if one is nested under the other, scaling both would apply the factor twice. Giving both the same explicit size, as SetOutlineSize does, avoids any dependence on the hierarchy. It also means the bump ends on exactly sizeOpen, the value an open outline is supposed to have.

The moment at which InformerUp asks for the bump matters. Each case calls BumpInformer before UpdateInformers runs, so the open flag still describes the badge as it was before this item. With a count of 0 the flag is false, BumpInformer returns early, and UpdateInformers opens the badge as usual. With a count of 1 or more the flag is true and the bump plays. Asking afterwards would find the flag true in both situations and bump a badge that has only just grown.

The side comes from the label that is active. The word-outputter count uses textLeftWo, while thingmaker and idealister share the combined badge and use textLeftPs. If that label is active the bump goes left, otherwise right. An unrecognised name matches no case, so it bumps nothing and still only refreshes the display.

In numbers, suppose sizeOpen is 40 and the scale keeps its default of 1.25. The twelfth word output becoming the thirteenth leaves the outline at 40 today. With the new code BumpOutline starts from 50 with a change of -10, so the outline should jump to 50, ease down over 0.4 seconds and then be set to exactly 40. If another item arrives partway, BumpInformer stops the running bump and starts a fresh one from 50, so quick arrivals never stack into a larger and larger badge.

Closing is the risky part. If InformerClear shrinks an outline while a bump is still running, the next frame of the bump would write an open size over the closed one, and the badge would end up empty but large. Each case of InformerClear therefore calls StopBump for its own side before the counter is zeroed and UpdateInformers runs. StopBump puts the outline back at sizeOpen, and the usual closing then takes it down. If thingmaker is cleared while idealister still has items, the combined badge stays open and is already at the right size.

MoveInformerTo has the same hazard for a different reason: it changes which label is active, so a side can close or begin to stand for the other count. If both counts are nonzero no flag flips and nothing would resize the outline, so merely stopping the coroutine could freeze it at, say, 46. Stopping both bumps through StopBump at the top of the method handles both situations, because it restores sizeOpen before the labels change. The slide itself writes only anchoredPosition, so a bump that begins during a slide does not fight with it.

Unity ends coroutines when their object is deactivated, which would leave a half-finished bump frozen at its last size. OnDisable settles both sides for that reason. For the same reason BumpInformer does nothing when the object is not active in the hierarchy, since StartCoroutine would only log an error there, and InformerUp should keep counting quietly in that state.

StopBump only writes a size when its handle is set, and clears it afterwards. A bump is only ever started on an open side, and the clear and move paths drop the handle before they can close one, so restoring sizeOpen is the right answer whenever a handle exists. A handle left over from a finished bump is harmless, because the outline is at sizeOpen by then anyway.

The two settings are public fields with initialisers, in keeping with informerSpeed. The code that builds the scene sets informerSpeed itself and knows nothing of the new fields, so it gets the defaults and keeps compiling. A scale of 1 or below switches the effect off, and a duration of zero skips the loop and leaves the outline at sizeOpen. The signatures of InformerUp, InformerClear and MoveInformerTo stay as they are. The flag comment claims the outline is at open size, which is no longer strictly true during a bump, so I reword it.

A play mode test should pin down four things. Raising a counter from 0 leaves the outline at sizeOpen straight away, while raising it again puts the outline above sizeOpen and it returns to exactly sizeOpen after the duration. Clearing the counter mid-bump leaves the outline at sizeClosed several frames later. Moving the informers mid-bump with both counts nonzero leaves both outlines at sizeOpen, and a scale of 1 never changes the size of an open badge.

@@ -2,7 +2,9 @@
  * Keeps three notification counters and shows them as two badges: one for the word-outputter count
  * and one for the thingmaker plus idealister sum, each blank at zero and capped at "9+".
  * InformerUp and InformerClear change a counter and then call UpdateInformers, which rewrites
- * every label and calls CheckInformerStates to grow or shrink the two outlines. MoveInformerTo
+ * every label and calls CheckInformerStates to grow or shrink the two outlines. InformerUp also
+ * bumps an outline that is already open, so a new item is noticed even while the label stays at
+ * "9+"; InformerClear and MoveInformerTo end a bump that is still running. MoveInformerTo
  * slides the left and right anchors with an eased coroutine and chooses which text object of each
  * pair is active. That choice tells CheckInformerStates which side each badge opens on. On phones
  * the per-type indicators and the InformerPulse components animate while their counts are nonzero.
@@ -80,11 +82,27 @@
     private IEnumerator moveInformerCoroutine;
 
     /// <summary>
-    /// Whether each outline is at open size. CheckInformerStates only resizes, recolours and starts
-    /// or stops pulses when one of these flips, so repeated updates don't restart a pulse.
+    /// Whether each outline is open, which means at open size or easing back to it during a bump.
+    /// CheckInformerStates only resizes, recolours and starts or stops pulses when one of these
+    /// flips, so repeated updates don't restart a pulse.
     /// </summary>
     private bool anchorLeftOpen;
     private bool anchorRightOpen;
+
+    /// <summary>
+    /// Size a bump starts from, as a multiple of sizeOpen. At 1 or below no bump is played.
+    /// </summary>
+    public float informerBumpScale = 1.25f;
+    /// <summary>
+    /// Bump duration in seconds, measured with Time.deltaTime like informerSpeed.
+    /// </summary>
+    public float informerBumpSpeed = 0.4f;
+    /// <summary>
+    /// Handles to the latest bump on each side, so StopBump can end it. Null until a side is
+    /// bumped and again after StopBump.
+    /// </summary>
+    private IEnumerator bumpLeftCoroutine;
+    private IEnumerator bumpRightCoroutine;
 
     public int sizeOpen;
     public int sizeClosed;
@@ -134,6 +152,14 @@
         UpdateInformers();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would freeze a bump at whatever size
+        // it had reached.
+        StopBump(true);
+        StopBump(false);
+    }
+
 
     public void InformerUp(string informer)
     {
@@ -141,12 +167,17 @@
         switch (informer)
         {
             case ("wordoutputter"):
+                // Bumps are requested before UpdateInformers runs, so a badge that this item is
+                // about to open still counts as closed and isn't bumped.
+                BumpInformer(textLeftWo.gameObject.activeSelf);
                 informerWordoutputter += 1;
                 break;
             case ("thingmaker"):
+                BumpInformer(textLeftPs.gameObject.activeSelf);
                 informerThingmaker += 1;
                 break;
             case ("idealister"):
+                BumpInformer(textLeftPs.gameObject.activeSelf);
                 informerIdealister += 1;
                 break;
         }
@@ -157,6 +188,8 @@
         switch (informer)
         {
             case ("wordoutputter"):
+                // A bump left running would write an open size over the closed outline.
+                StopBump(textLeftWo.gameObject.activeSelf);
                 informerWordoutputter = 0;
                 
                 // On phones, clearing word outputs also hides the word outputter's scroller.
@@ -168,9 +201,11 @@
 
                 break;
             case ("thingmaker"):
+                StopBump(textLeftPs.gameObject.activeSelf);
                 informerThingmaker = 0;
                 break;
             case ("idealister"):
+                StopBump(textLeftPs.gameObject.activeSelf);
                 informerIdealister = 0;
                 break;
         }
@@ -475,8 +510,88 @@
     }
 
 
+    private void BumpInformer(bool left)
+    {
+        // Coroutines can't be started on an inactive object, and a scale of 1 or below means the
+        // effect is switched off.
+        if (informerBumpScale <= 1f || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // Only a side that is already open is bumped; a closed one gets noticed by opening.
+        // Stopping the previous bump first makes quick arrivals restart it instead of stacking.
+        if (left)
+        {
+            if (anchorLeftOpen == true)
+            {
+                StopBump(true);
+                bumpLeftCoroutine = BumpOutline(outlineLeft, maskLeft);
+                StartCoroutine(bumpLeftCoroutine);
+            }
+        }
+        else
+        {
+            if (anchorRightOpen == true)
+            {
+                StopBump(false);
+                bumpRightCoroutine = BumpOutline(outlineRight, maskRight);
+                StartCoroutine(bumpRightCoroutine);
+            }
+        }
+    }
+    private void StopBump(bool left)
+    {
+        // Bumps only start on open sides and are stopped before a side closes, so sizeOpen is the
+        // size to return to whenever there is a handle.
+        if (left)
+        {
+            if (bumpLeftCoroutine != null)
+            {
+                StopCoroutine(bumpLeftCoroutine);
+                bumpLeftCoroutine = null;
+                SetOutlineSize(outlineLeft, maskLeft, sizeOpen);
+            }
+        }
+        else
+        {
+            if (bumpRightCoroutine != null)
+            {
+                StopCoroutine(bumpRightCoroutine);
+                bumpRightCoroutine = null;
+                SetOutlineSize(outlineRight, maskRight, sizeOpen);
+            }
+        }
+    }
+    private IEnumerator BumpOutline(RectTransform outline, RectTransform mask)
+    {
+        float bumpT = 0;
+        float bumpStart = sizeOpen * informerBumpScale;
+
+        while (bumpT < informerBumpSpeed)
+        {
+            SetOutlineSize(outline, mask, MathFunctions.EaseOutExpo(bumpT, bumpStart, sizeOpen - bumpStart, informerBumpSpeed));
+
+            yield return null;
+            bumpT += Time.deltaTime;
+        }
+
+        // The loop ends without drawing the last step, so the open size is set exactly here.
+        SetOutlineSize(outline, mask, sizeOpen);
+    }
+    private void SetOutlineSize(RectTransform outline, RectTransform mask, float size)
+    {
+        outline.sizeDelta = new Vector2(size, size);
+        mask.sizeDelta = new Vector2(size, size);
+    }
+
+
     public void MoveInformerTo(string direction)
     {
+        // The labels may swap sides below, so both outlines are settled before that happens.
+        StopBump(true);
+        StopBump(false);
+
         // Each case records the current x of both anchors as start points, so a move that
         // interrupts a slide continues from where the anchors are.
         switch (direction)
